An AggregateException is treated as if it carried at most one failure. The report from FormatException shows only the first exception it holds, so the others never get a section of their own. An out-of-memory failure inside one is not recognised as fatal, so the safe handlers swallow it.

The report should cover every held exception, numbered and with a visible end to the group. An aggregate holding a fatal exception, nested ones included, should be rethrown like the fatal exception itself, which in SafeLoggedHandler means without logging. Reports for other exceptions, and the handling of cancellation, should stay as they are.

The weakness is in how this class looks at an exception that wraps several others. IsFatalException compares only the type of the object it is given with OutOfMemoryException, InsufficientMemoryException and StackOverflowException. FormatException follows only the InnerException property. Both are fine for a plain chain, but an AggregateException is not a chain: it holds a collection, and its InnerException is merely the first element of that collection.

Take an aggregate that holds an InvalidOperationException with the message "first" and an IOException with the message "second". Under the present lines the InnerException test is true, one "Inner" banner is written, and the recursion renders the InvalidOperationException. The IOException gets no type, stack trace or target site anywhere in the report. If it were a RecoverableException with a log file, that path would be missing too, although the report is meant to show it. A reader gets no section showing that a second failure existed.

The second example is an aggregate that holds an InvalidOperationException and an OutOfMemoryException. IsFatalException returns false for it today, because the wrapper is none of the three types. In SafeLoggedHandler the test in front of the throw therefore fails and control goes on to the error handling, so the failure is swallowed. The same OutOfMemoryException thrown directly would be rethrown. Whether a fatal condition stops the work should not depend on its having come out of a parallel loop or a waited task.

For the fatal test I let IsFatalException look through the aggregate's InnerExceptions and call itself on each one. The recursion covers an aggregate inside an aggregate without flattening anything first. For the second example it returns true when it reaches the OutOfMemoryException, and the existing throw statement sends the whole aggregate on with its other contents intact. An aggregate without a fatal member, or an empty one, falls through to the three type checks and still gives false.

I limit that search to aggregates and leave the InnerException of other types alone. An ordinary exception with an OutOfMemoryException inside was created by code that caught the original and chose to report something else, and I don't want to overrule that choice. An aggregate is usually just packaging from the runtime, so its own type says little about how serious the contents are.

Cancellation needs a deliberate decision. A CancelRequestedException thrown directly passes through SafeLoggedHandler, while an aggregate of cancellations does not. Letting the aggregate out might look consistent, but code further up probably catches CancelRequestedException by type and would miss the wrapper, which would turn a quiet cancel into an unexpected error. I keep that behaviour as it is and say so in the comment beside the throw, so that the difference reads as intended.

For the report, I add a branch ahead of the InnerException test for an aggregate with more than one held exception. Each gets a banner such as "Inner 1 of 2" followed by its full FormatException text, so the first example now shows both the InvalidOperationException and the IOException. After the last one comes a closing banner, "End of 2 inner". It matters when aggregates nest: without it, the outer "Inner 2 of 2" directly after an inner group's own "Inner 2 of 2" would be hard to place.

An aggregate with exactly one exception keeps going through the old branch. InnerException already is that one exception, so nothing is lost, and the text keeps the plain "Inner" banner it has now. An empty aggregate has a null InnerException and gets no inner section, as today. I also considered calling Flatten before rendering, but that discards the intermediate aggregates along with their messages and stack traces, and a diagnostic report should keep those.

There is a cost in length. Environment.StackTrace is repeated at each level, so an aggregate of many exceptions now gives a long report. I accept that rather than cap the count, since a cap would bring back the very loss this is meant to remove. Several comments also need to follow: the overview at the top, the summary of IsFatalException, the SafeUIHandler summary that speaks of only three types being rethrown, and the FormatException summary that mentions only InnerException.

Tests should pin the two-exception report with both numbered banners and the closing one, and the single-exception aggregate with the plain banner and no numbering. For the fatal side, an aggregate with an OutOfMemoryException in second position, and one with it a level deeper, should escape from both SafeLoggedHandler and SafeUIHandler. In SafeLoggedHandler the error handler must not run for it, because the throw comes first. An aggregate of ordinary exceptions, and one of only CancelRequestedException, should still not escape.

@@ -4,7 +4,8 @@
  * and a formatter. Action error handlers are wrapped to return false, and value-returning forms
  * store the result in a local preset to a fallback. SafeUIHandler logs to
  * ApplicationEnvironment.GlobalLog with FormatException's text, and FormatException renders an
- * exception and its inner chain.
+ * exception and its inner chain, including every exception that an AggregateException holds. An
+ * AggregateException with a fatal exception inside is treated as fatal itself.
  */
 using System;
 using System.Text;
@@ -17,10 +18,24 @@
     public static class ExceptionHelper
     {
         /// <summary>
-        /// SafeLoggedHandler and SafeUIHandler rethrow these types instead of swallowing them.
+        /// SafeLoggedHandler and SafeUIHandler rethrow these types instead of swallowing them. An
+        /// AggregateException is fatal when any exception it holds is fatal, nested aggregates
+        /// included. The InnerException of any other type is not examined.
         /// </summary>
         private static bool IsFatalException(Exception ex)
         {
+            // The aggregate is only a wrapper, so its own type does not tell how serious the
+            // failures inside it are.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (IsFatalException(inner))
+                        return true;
+                }
+            }
+
             return ex is OutOfMemoryException ||
                 ex is InsufficientMemoryException ||
                 ex is StackOverflowException;
@@ -75,7 +90,8 @@
             }
             catch (Exception ex)
             {
-                // do not log, not errors
+                // do not log, not errors. An aggregate is rethrown only for a fatal exception
+                // inside it; an aggregate of cancellations is handled below like any other error.
                 if (IsFatalException(ex) || ex is CancelRequestedException) throw;
 
                 // errorHandler runs before any logging, and an exception from it escapes this
@@ -163,8 +179,8 @@
 
         /// <summary>
         /// Every exception is logged first, including fatal ones and CancelRequestedException, and
-        /// errorHandler then runs. Only the three fatal types are rethrown, so cancellation is
-        /// swallowed here.
+        /// errorHandler then runs. Only the three fatal types, and an AggregateException that
+        /// holds one of them, are rethrown, so cancellation is swallowed here.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public static void SafeUIHandler(Action unsafeHandler, Action errorHandler)
@@ -189,8 +205,10 @@
         /// <summary>
         /// Builds a CRLF-separated report of type, message, the log file of a RecoverableException
         /// when set, stack trace, source and target site. It then recurses into InnerException
-        /// under an "Inner" banner. Environment.StackTrace is the stack at the time this method
-        /// runs, not where the exception was thrown, and it repeats at each level.
+        /// under an "Inner" banner. An AggregateException that holds several exceptions gets a
+        /// numbered banner for each of them and a closing banner after the last.
+        /// Environment.StackTrace is the stack at the time this method runs, not where the
+        /// exception was thrown, and it repeats at each level.
         /// </summary>
         public static string FormatException(Exception exception)
         {
@@ -212,7 +230,21 @@
             sb.Append("\r\ne.TargetSite:\"" + exception.TargetSite + "\"");
             sb.Append("\r\nEnvironment.StackTrace:\"" + Environment.StackTrace + "\"");
 
-            if (exception.InnerException != null)
+            // InnerException of an aggregate is only the first of the exceptions it holds.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                int count = aggregate.InnerExceptions.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    sb.Append("\r\n ***************   Inner " + (i + 1) + " of " + count + "   ***************");
+                    sb.Append(FormatException(aggregate.InnerExceptions[i]));
+                }
+
+                // Nested aggregates number their own exceptions, so mark where this group ends.
+                sb.Append("\r\n ***************   End of " + count + " inner   ***************");
+            }
+            else if (exception.InnerException != null)
             {
                 sb.Append("\r\n ***************   Inner   ***************");
                 sb.Append(FormatException(exception.InnerException));
